When tap or drag refuses, the message does not say why. A tap on an object that exists but has no Button or enabled collider reads as if the name were wrong. Every failed drag prints the same usage line. Each refusal should name its real cause.

Today tap falls through to "nothing to tap called NAME" in two different cases. One is when GameObject.Find returns nothing. The other is when it finds the object but touchable rejects it, and touchable wants an enabled BoxCollider2D. drag is worse. Four conditions share one check: the wrong number of words, a missing dragged object, a missing drop target, and a dragged object without an enabled collider. All of them print "drag takes a shape that can be dragged and the name of where to drop it". Someone typing commands, or a test reading the output, cannot tell a typo from a switched-off collider. Only a typo is fixed by changing the command.

For tap, I add one branch between the OnMouseDown case and the final else. It runs when the object was found but cannot be tapped. It says whether the object has a disabled BoxCollider2D or has neither a Button nor a collider. The not-found case keeps its exact text.

For drag, I split the combined condition into checks in a fixed order. The usage line stays for input that does not split into exactly two names. Then come the missing dragged object, the untouchable dragged object and the missing drop target, each with its own line naming the word at fault. The dragged object is checked before the target, so the message points at the first name. The comment saying only the dragged object needs a collider stays true. Tests that expect the old usage line for a bad name probably need the new text. A test should pin down each branch.

Example: "tap Background", for an active object with no Button and no collider, prints "nothing to tap called Background" today. It will print "Background has no Button and no BoxCollider2D, so it cannot be tapped". "drag Square Nowhere" prints the usage line today and will print "nowhere to drop called Nowhere". "drag Square" still prints the usage line.

@@ -102,6 +102,10 @@
 			}
 		} else if (go && touchable (go))
 			Engine.Send (go, "OnMouseDown");
+		else if (go)
+			// Found but refused: say why, so a switched-off collider is not mistaken for a wrong
+			// name.
+			Console.WriteLine (name + (go.GetComponent<BoxCollider2D> () != null ? " has its BoxCollider2D disabled" : " has no Button and no BoxCollider2D") + ", so it cannot be tapped");
 		else
 			Console.WriteLine ("nothing to tap called " + name);
 	}
@@ -113,8 +117,20 @@
 		GameObject onto = names.Length == 2 ? GameObject.Find (names [1]) : null;
 		// Only the dragged object needs an enabled BoxCollider2D; the drop target may be any
 		// active object.
-		if (!go || !onto || !touchable (go)) {
+		if (names.Length != 2) {
 			Console.WriteLine ("drag takes a shape that can be dragged and the name of where to drop it");
+			return;
+		}
+		if (!go) {
+			Console.WriteLine ("nothing to drag called " + names [0]);
+			return;
+		}
+		if (!touchable (go)) {
+			Console.WriteLine (names [0] + " has no enabled BoxCollider2D, so it cannot be dragged");
+			return;
+		}
+		if (!onto) {
+			Console.WriteLine ("nowhere to drop called " + names [1]);
 			return;
 		}
 		Engine.Send (go, "OnMouseDown");
